The settings dialog can hand the program an output folder it cannot use. The check on OK only looks for an empty folder box, so a box holding only spaces or naming a folder that does not exist is accepted. Worse, closing the dialog with the title bar button or Alt+F4 skips the check entirely, and whatever was half-typed still takes effect, because the values are read straight from the controls. Settings should only change when the user confirms them with OK. A confirmed output folder, when same-folder output is off, should name a folder that actually exists.

Every getter in this dialog reads its control directly. `UseSameDir` returns `cbSameDir.Checked`, `GetSelectedPath` returns `tbOutDir.Text`, and `GetVideoOption` builds its string from `tbOutDir`'s neighbour `tbOptions`. That design is fine as long as the controls only ever hold accepted input. The only gate is `buOK_Click`, which refuses to set `DialogResult` when same-folder output is off and the folder box is empty.

The first problem is that the gate can be walked around. The form is a `FixedDialog` with its close box still present, and closing a modal form that way ends `ShowDialog` with a cancel result without going through `buOK_Click` at all. The controls then keep whatever the user left in them, and the getters report it. If the user unchecks same-folder output, clears the folder box and closes with the X, the program sees `UseSameDir()` as false and `GetSelectedPath()` as "". Form1 builds a `DirectoryInfo` from that path whenever same-folder output is off, and an empty string there throws an `ArgumentException`. The same leak applies to the options box. An edit the user meant to abandon is still passed to ffmpeg on the next run.

The second problem is the check itself. It tests `tbOutDir.Text.Length == 0`, so "   " passes as a folder. So does a typo like "D:\Vidoes" or any other path that does not exist. The comment on `GetSelectedPath` even says the text "is not checked to exist". The failure then happens later, during conversion, far away from the place where the user could fix it.

For the leak, the header comment and the callers both rely on the getters reading the controls live, so I want to keep that. Switching the getters to return private copies set on OK would also work. It would leave two sources of truth, though, and the header would have to describe a different model. Instead I remember the state of all four inputs each time the dialog opens. When the dialog closes any way other than OK, I put that state back into the controls. Between dialogs the controls then only ever hold confirmed values, and the getters stay exactly as they are.

The snapshot has to run on every opening, not just the first. Form1 creates the dialog once and shows it repeatedly. The `Shown` event fires only the first time a form is displayed, so it is the wrong hook. `OnVisibleChanged` fires each time `ShowDialog` makes the form visible. Taking the snapshot there, only when `Visible` is true, covers every opening. I store the text of `tbOptions` and `tbOutDir` and the two check states in four private fields. Their initial values match the designer defaults: empty texts, same-folder checked, DOS box unchecked.

The restore goes in `OnFormClosing`. I call the base first so that any handler that cancels the close gets its say. I restore only when `e.Cancel` is still false and `DialogResult` is not `DialogResult.OK`. `ShowDialog` resets the result when it starts, and a close through the title bar leaves it at Cancel. The not-OK test also catches any other ending, such as None. When `buOK_Click` assigns OK, the close goes through the same method and nothing is touched. A refused OK never closes the form, so it never reaches this code.

For the check, I trim the folder text and write it back into `tbOutDir` before testing. Surrounding spaces are never part of a folder someone meant to pick, and trimming in place means `GetSelectedPath` returns the cleaned text. With same-folder output off, an empty trimmed text still gets the existing "Please select an output folder !" message, word for word. A non-empty text that `Directory.Exists` rejects gets a second message in the same style, "The output folder does not exist !". After either message the folder box gets the focus, and for the second one its text is also selected, so the user can correct it at once. `Directory.Exists` returns false rather than throwing for malformed paths, so no extra handling is needed. Using it brings in `System.IO`, which I import at the top next to `System`.

I considered creating the folder instead of refusing it. That would make a typo silently produce a new directory somewhere unexpected, so refusing is the safer behaviour for a settings dialog. I also keep the check limited to the case where same-folder output is off. When it is on, the folder box is not what decides where files go, and blocking OK over an unused field would be a new restriction nobody asked for. The trim is applied either way, which is harmless.

Take the first example. Same-folder output is unchecked and the box holds "   ". Today `Length` is 3, OK sets `DialogResult`, the dialog closes, and Form1 later probably fails building a `DirectoryInfo` from a blank path. With the new code, the text is trimmed to "" and the first message appears. The dialog stays open with the cursor in the folder box.

In the second example the dialog opens with same-folder output checked and an empty box. The user types "-s 320x240" into the options, unchecks same-folder output, then closes with the X. Today the program would run ffmpeg with " -s 320x240 " and take the missing folder into the `DirectoryInfo` path. With the new code, the closing override sees a Cancel result and restores the options to "" and the check box to checked. `GetVideoOption` returns " " again and `UseSameDir` returns true, just as before the dialog opened.

Some edge cases need care. A folder that existed when OK was pressed can still be deleted before the conversion runs. The dialog cannot prevent that, so the comment on `GetSelectedPath` says the check happens at confirmation time only. Restoring assigns `Text` and `Checked`, which fires change events, but this file subscribes to none of them. Form1 probably does not either, though that still has to be checked. Pressing Enter still triggers OK through `AcceptButton`, so the validation applies there too.

Three comments become false and need mending. The file header has to say that unconfirmed input is rolled back and that OK requires an existing folder. The `GetSelectedPath` comment has to drop "not checked to exist" and state what is checked and when. The comment above the OK condition has to say that the folder must exist, not merely be named.

A test should pin down the following. Closing without OK after editing every control leaves all four getters returning what they returned before the dialog opened. OK with same-folder output off and a blank or whitespace-only folder keeps the dialog open and shows the original message. OK with a non-existent folder keeps it open with the new message. OK with an existing folder padded by spaces closes the dialog, and `GetSelectedPath` returns the path without the spaces. Opening the dialog a second time after a confirmed change and then cancelling should restore the values from the second opening, not the first. That case is what confirms the snapshot runs on every show.

@@ -1,11 +1,15 @@
 /*
  * A settings dialog whose getters read the controls' current state on each call, so Form1 always
- * sees the latest input without any copying. The OK button sets DialogResult, which closes the
- * modal dialog, only when same-folder output is checked or the folder box has text. Otherwise it
- * shows a message and leaves the dialog open. The browse button opens the folder picker at the
- * folder already typed and copies the choice back only when the user confirms it.
+ * sees the latest confirmed input without any copying. The controls' state is remembered each time
+ * the dialog is shown; if the dialog is closed any other way than with OK (title bar button,
+ * Alt+F4), the controls are put back to that state, so unconfirmed input never reaches Form1.
+ * The OK button sets DialogResult, which closes the modal dialog, only when same-folder output is
+ * checked or the folder box names a folder that exists. Otherwise it shows a message and leaves the
+ * dialog open. The browse button opens the folder picker at the folder already typed and copies the
+ * choice back only when the user confirms it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WinViCo
@@ -26,9 +30,54 @@
         private System.Windows.Forms.Button buOK;
         private System.Windows.Forms.FolderBrowserDialog fbOutDir;
 
+        // Control state as it was when the dialog was last shown. Closing without OK restores it.
+        private String savedOptions = "";
+        private bool savedSameDir = true;
+        private String savedOutDir = "";
+        private bool savedDosBox = false;
+
         public WinFfmpegCfg()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each ShowDialog call makes the form visible again, so this runs once per opening
+            // (the Shown event would only fire the first time).
+            if (this.Visible)
+            {
+                SaveState();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK confirms the input. Any other way out (title bar button, Alt+F4) leaves
+            // DialogResult at Cancel and must not let half-edited or unchecked values through.
+            if ((e.Cancel == false) && (this.DialogResult != DialogResult.OK))
+            {
+                RestoreState();
+            }
+        }
+
+        private void SaveState()
+        {
+            savedOptions = tbOptions.Text;
+            savedSameDir = cbSameDir.Checked;
+            savedOutDir = tbOutDir.Text;
+            savedDosBox = cbDosBox.Checked;
+        }
+
+        private void RestoreState()
+        {
+            tbOptions.Text = savedOptions;
+            cbSameDir.Checked = savedSameDir;
+            tbOutDir.Text = savedOutDir;
+            cbDosBox.Checked = savedDosBox;
         }
 
         /// <summary>
@@ -54,8 +103,9 @@
 
         public String GetSelectedPath()
         {
-            // The text is returned exactly as typed: it is not checked to exist and is empty if no
-            // folder was ever set.
+            // With same-folder output off, OK only accepts a folder that exists, trimmed of
+            // surrounding spaces; the text is empty if no folder was ever set. The check happens
+            // when OK is pressed, so the folder may still have been removed by the time it is used.
             return tbOutDir.Text;
         }
 
@@ -181,11 +231,26 @@
 
         private void buOK_Click(object sender, System.EventArgs e)
         {
-            // Without same-folder output the files need a folder to go to.
-            if ((cbSameDir.Checked == false) && (tbOutDir.Text.Length == 0))
-            {
-                MessageBox.Show("Please select an output folder !", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+            // Surrounding spaces are never part of a wanted folder name, and text made only of
+            // spaces is as good as no folder at all.
+            tbOutDir.Text = tbOutDir.Text.Trim();
+
+            // Without same-folder output the files need an existing folder to go to.
+            if (cbSameDir.Checked == false)
+            {
+                if (tbOutDir.Text.Length == 0)
+                {
+                    MessageBox.Show("Please select an output folder !", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    tbOutDir.Focus();
+                    return;
+                }
+                if (Directory.Exists(tbOutDir.Text) == false)
+                {
+                    MessageBox.Show("The output folder does not exist !", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    tbOutDir.Focus();
+                    tbOutDir.SelectAll();
+                    return;
+                }
             }
             // buOK has no DialogResult set in the designer, so this assignment is the only way OK
             // closes the dialog.
